When an enemy lands on the player, or the player touches "niao", the player loses one of their remaining count. Nothing stops the next hit from landing straight away. An enemy resting on the player, or two enemies arriving close together, can take several in a fraction of a second. Only the bird has a short cooldown, and it covers only the bird.

After a hit that leaves the player alive, the player should get a short grace period of about 1.5 seconds. During it, further hits cost nothing and the player visibly blinks. The last hit should still kill at once. Enemies that land during the grace period should bounce away rather than sit on the player.

Two paths take something away from the player today. In OnCollisionEnter2D, a "Daozei" whose y is more than 50 above the player's calls WanJiaBeicai. In OnTriggerEnter2D, touching "niao" also calls WanJiaBeicai. The only guard inside WanJiaBeicai is manager.IsWanJiaWuDi, which is a global switch and not tied to any hit. Once past it, the method parses the child-0 Text. If the count is above 1 it calls jian_shao_qi_qiu, and on the last one it also drops the player.

The one piece of protection is NiaoYanChi, which turns manager.inst.NiaoCollider off for one second. That helps only against the bird. Nothing protects against enemy landings. Collisions fire again whenever contact is broken and remade, and two enemies can come down on the player within a few frames. So a player with 3 can go straight to 0 without a chance to react. That is the gap: there is no per-hit invulnerability window.

I want a short grace period that starts whenever the player loses one but keeps at least one. While it runs, WanJiaBeicai returns at once. It sits beside the IsWanJiaWuDi check as a second early return, so both hit paths are covered from one place.

The player also has to see that this is happening. The file already fades combo Images by setting the alpha in each Image's color. So I blink the player the same way. Every active Image under the player switches between 0.4 alpha and full alpha every 0.1 seconds. At the end, full alpha is restored.

GetComponentsInChildren<Image>() skips inactive objects. The balloon hidden by jian_shao_qi_qiu is therefore left alone. The count in child 0 is a Text, not an Image, so it stays fully readable. The player's visible parts are probably Images, since the object carries a UI Text child, but that still has to be checked in the scene.

I considered driving the blink from FixedUpdate with a timestamp, the way the combo fade uses lasttime. The grace period has a clear start and end, though, and nothing else needs to read its progress. A coroutine started and stopped by name, as caidao does with "caidaole", is simpler and keeps FixedUpdate unchanged. The coroutine sets the flag, loops while Time.time minus its start is below 1.5, and then clears the flag. It uses Time.time rather than realtimeSinceStartup, so a pause through timeScale does not eat the grace period. That matches the WaitForSeconds it yields on.

The grace period starts only in the i > 1 branch of WanJiaBeicai. When the count is 1, the final hit still goes through jian_shao_qi_qiu, zeroes velocity, freezes X, disables the capsules and swaps the DongHua sprites, all as today. A grace period there would be pointless, because the player is already falling. And since WanJiaBeicai returns early while the flag is set, a final hit can never arrive during the grace period anyway.

Ignoring the hit raises a new problem. In the Daozei branch, the enemy lands, WanJiaBeicai returns, and nothing pushes the two apart. The enemy would sit on the player until the window ends and then take one on the first fresh contact. So in the "player gets landed on" case, if the grace flag is set, I call zou_you_peng_zhuang instead of WanJiaBeicai. That zeroes both velocities and pushes them apart by their x order, just as a side bump does.

I leave the IsWanJiaWuDi case as it is. It still goes into WanJiaBeicai and returns with no push, because changing how that switch behaves is not part of this task. For the bird, NiaoYanChi still restarts after WanJiaBeicai. During the grace period the hit costs nothing, but the collider still turns off for a second, which is harmless. I only update the comment there.

Three things can end the coroutine early or make its end matter, and each must clean up. Falling onto "xia" kills the player through WanJiaDie. The level can end inside KillDaozei, which disables the player's capsules and opens the next-level screen. The object can also be disabled, which stops its coroutines silently.

For the first two I add a small helper that stops the coroutine by name and, if the flag was set, restores full alpha and clears it. It is called just before WanJiaDie in the firstDiao branch, and just before NextLevelAnimationZheDang is shown. For disabling I add OnDisable, which does the same restore without calling StopCoroutine, since Unity has already stopped the coroutines. Without these, a player who wins or falls mid-blink could be frozen at 0.4 alpha.

Here is an example under the present lines. The player shows 3, and a Daozei at y 240 lands on the player at y 180, a gap of 60. WanJiaBeicai runs, the count becomes 2 and child 1 is hidden. Half a second later a second Daozei lands with a similar gap. The count becomes 1 and child 2 is hidden. One more landing kills the player.

Under the new lines, the first landing gives the same result: 2, child 1 hidden, knockback from jian_shao_qi_qiu. It also starts the 1.5 s grace period and the blinking. The second landing at 0.5 s finds IsShouShangWuDi set. The two are pushed apart sideways, and the count stays at 2. A landing at 1.6 s, after the flag has cleared, takes the count to 1 and starts a fresh grace period.

A second example is a player at 1 touching "niao". The count goes to 0, the player drops and the sprites become Player.ku, with no grace period started. That is unchanged.

None of this touches scoring or the combo. jian_shao_qi_qiu only awards points and calls caidao when the loser is not this object, and that stays as it is. The static curLianJi keeps its name, type and reset points, so code that resets it to 0 or asserts it is 0 behaves as before. The type still adds this component with AddComponent<pengzhuang>() and needs no setup, because the new state has field defaults.

The new fields are private: a constant for the 1.5 s length, one for the 0.1 s blink step, and the flag. The class header comment and the WanJiaBeicai summary both describe what a hit costs the player, so both need to mention the grace period.

Tests should pin down several things. A second enemy landing within 1.5 s of the first leaves the child-0 text unchanged. A landing after the window does lower it. A hit at 1 dies with no grace period. After the window, or after a level end or a fall during it, the player's Images are back at alpha 1. IsWanJiaWuDi still blocks hits with no push.

@@ -1,8 +1,10 @@
 /*
  * Handles the player's contacts in a 2D level. Landing more than 50 units above an object named
  * with "Daozei" lowers the count shown in that object's child-0 Text and hides one numbered child.
- * Being landed on by one, or touching "niao", does the same to the player. A side contact pushes
- * the two apart instead. Each hit on another object adds 10 points and restarts a five-second
+ * Being landed on by one, or touching "niao", does the same to the player. When the player still
+ * has at least one left afterwards, a 1.5-second grace period follows in which the player blinks
+ * and further hits cost nothing. A side contact pushes the two apart instead. Each hit on another
+ * object adds 10 points and restarts a five-second
  * combo window through the static curLianJi. When every child of DaozeiFenzu has IsAddForce false,
  * the level ends and the score, life and level are handed to NextlevelInterface.
  */
@@ -27,6 +29,20 @@
 
     private bool IsLianjiIng = false;
 
+    /// <summary>
+    /// Length in seconds of the grace period the player gets after losing one but not the last.
+    /// </summary>
+    private const float ShouShangWuDiShiJian = 1.5f;
+    /// <summary>
+    /// How long each half of a blink lasts while the grace period runs.
+    /// </summary>
+    private const float ShanShuoJianGe = 0.1f;
+    /// <summary>
+    /// True while the grace period after a hit runs. WanJiaBeicai ignores hits while it is set, and
+    /// a Daozei landing on the player is turned into a side bump instead.
+    /// </summary>
+    private bool IsShouShangWuDi = false;
+
     private void Start()
     {
         
@@ -35,6 +51,17 @@
     private void Update()
     {
 
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so without this the grace period would
+        // stay on and leave the player half transparent.
+        if (IsShouShangWuDi)
+        {
+            SheZhiWanJiaTouMing(1f);
+            IsShouShangWuDi = false;
+        }
     }
 
     private void FixedUpdate()
@@ -104,8 +131,9 @@
         }
         if (collision.gameObject.name == "niao")
         {
-            // "niao" costs the player the same as being landed on. Restarting NiaoYanChi by name
-            // restarts its one-second window.
+            // "niao" costs the player the same as being landed on, so during the grace period
+            // after a hit it costs nothing. Restarting NiaoYanChi by name restarts its one-second
+            // window either way.
             WanJiaBeicai(collision.gameObject);
             StopCoroutine("NiaoYanChi");
             StartCoroutine("NiaoYanChi");
@@ -119,6 +147,55 @@
         yield return new WaitForSeconds(1);
         manager.inst.NiaoCollider.enabled = true;
     }
+
+    /// <summary>
+    /// Grace period after the player loses one. For ShouShangWuDiShiJian seconds WanJiaBeicai
+    /// ignores hits, and every active Image under the player blinks between 0.4 and full alpha
+    /// every ShanShuoJianGe seconds. At the end full alpha is restored and the flag cleared.
+    /// </summary>
+    IEnumerator ShouShangWuDi()
+    {
+        IsShouShangWuDi = true;
+        float kaishi = Time.time;
+        bool ban = true;
+        while (Time.time - kaishi < ShouShangWuDiShiJian)
+        {
+            SheZhiWanJiaTouMing(ban ? 0.4f : 1f);
+            ban = !ban;
+            yield return new WaitForSeconds(ShanShuoJianGe);
+        }
+        SheZhiWanJiaTouMing(1f);
+        IsShouShangWuDi = false;
+    }
+
+    /// <summary>
+    /// Stops a running grace period early, for example when the player falls or the level ends,
+    /// and puts the player back to full alpha.
+    /// </summary>
+    private void JieShuShouShangWuDi()
+    {
+        StopCoroutine("ShouShangWuDi");
+        if (IsShouShangWuDi)
+        {
+            SheZhiWanJiaTouMing(1f);
+            IsShouShangWuDi = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of every active Image under the player. Hidden children and the child-0 Text
+    /// are not touched, so the count stays readable.
+    /// </summary>
+    private void SheZhiWanJiaTouMing(float a)
+    {
+        Image[] ims = gameObject.GetComponentsInChildren<Image>();
+        foreach (Image im in ims)
+        {
+            Color c = im.color;
+            c.a = a;
+            im.color = c;
+        }
+    }
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.name == "shang")
@@ -134,6 +211,7 @@
             {
                 manager.firstDiao = false;
                 gameObject.GetComponent<Player>().isAddForce = false;
+                JieShuShouShangWuDi();
                 manager.inst.WanJiaDie(transform.position);
                 manager.inst.OnFail();
             }
@@ -180,8 +258,16 @@
                 //玩家要被撞
                 if (collision.gameObject.transform.position.y - gameObject.transform.position.y > 50)
                 {
-                    WanJiaBeicai(collision.gameObject);
-
+                    if (IsShouShangWuDi)
+                    {
+                        // During the grace period the landing costs nothing. The two are pushed
+                        // apart like a side bump so the enemy does not stay on top of the player.
+                        zou_you_peng_zhuang(gameObject, collision.gameObject);
+                    }
+                    else
+                    {
+                        WanJiaBeicai(collision.gameObject);
+                    }
                 }
                 else
                 {
@@ -191,20 +277,26 @@
         }
     }
     /// <summary>
-    /// Does nothing while manager.IsWanJiaWuDi is set. Otherwise it removes one from the player's
-    /// count. On the last one it also zeroes velocity, freezes X, turns off every CapsuleCollider2D
-    /// and sets gravityScale 20, so the player drops. It then swaps the child-4 DongHua sprites to
-    /// Player.ku.
+    /// Does nothing while manager.IsWanJiaWuDi is set or the grace period after a previous hit
+    /// runs. Otherwise it removes one from the player's count. If at least one is left, the grace
+    /// period starts. On the last one it also zeroes velocity, freezes X, turns off every
+    /// CapsuleCollider2D and sets gravityScale 20, so the player drops. It then swaps the child-4
+    /// DongHua sprites to Player.ku.
     /// </summary>
     private void WanJiaBeicai(GameObject collision)
     {
         if (manager.IsWanJiaWuDi) return;
+        // During the grace period after the previous hit, further hits cost nothing.
+        if (IsShouShangWuDi) return;
         //敌人踢玩家
         int i = int.Parse(gameObject.transform.GetChild(0).GetComponent<Text>().text);
         if (i > 1)
         {
             // The loser here is this object, so jian_shao_qi_qiu adds no points or combo.
             jian_shao_qi_qiu(gameObject, collision, i);
+            // At least one is left, so the player gets the grace period before the next hit.
+            StopCoroutine("ShouShangWuDi");
+            StartCoroutine("ShouShangWuDi");
         }
         else
         {
@@ -469,6 +561,9 @@
             {
                 co.enabled = false;
             }
+            // A grace period still running would leave the player blinking behind the next-level
+            // screen.
+            JieShuShouShangWuDi();
             manager.inst.NextLevelAnimationZheDang.gameObject.SetActive(true);
             // The player's remaining count, read from its child-0 Text, becomes the life carried
             // to the next level.
